CleanUpDirectory ages out old content only inside the immediate subdirectories of the directory it is given. Files lying directly in that directory are never touched, however old, so a folder that collects loose files next to dated subfolders keeps growing. Callers should be able to ask for those loose files to be cleaned up too, under the same creation-age limit. Loose files that are still too young should be reported in the verbose log by their own path. The ignore list keeps applying to directories only, and calls written today must behave exactly as they do now.

CleanUpDirectory takes a root, a number of days and an optional ignore list. Its summary says plainly that only the immediate subdirectories are judged and that files lying directly in the root are never touched. The main loop bears this out: it runs over directories, and nothing before it looks at files in directoryToCleanUp itself. A caller whose root holds both dated subfolders and loose files therefore gets only half a cleanup, and no argument changes that.

The gap has to be closed by opt-in. Deletion cannot be undone, and the summary promises that root files are safe, so an existing call must not start removing them. I could append another optional parameter to the present signature, and source code would still compile against it. However, assemblies already built against the three-parameter method would no longer find it. I prefer to keep that signature as it is and have it forward to an overload with a required includeRootFiles parameter, passing false. Because the new parameter has no default, a call with two or three arguments can only bind to the old form.

The rule for a root file should be the one this method is about: creation time measured against the single now captured at the start, compared with TimeSpan.FromDays(daysToKeep) using a strict greater-than. Taking a fresh DateTime.Now for the root files would give one run two reference times, so I place the new pass directly after now is captured and before the loop over directories. Old root files go into filenamesToDelete and young ones into namesNotToDelete, which means the actual deletion stays in one place, after all the sorting is done.

Take daysToKeep of 7 and a root holding old.txt, created 8 days ago, and new.txt, created 3 days ago. Under the present lines neither file is examined, so both stay and neither is mentioned in the log. With includeRootFiles true, old.txt is put on the delete list, while new.txt is kept and logged as "Not deleting" followed by its path. With a three-argument call the flag is false, the pass is skipped, and both files stay unmentioned as they are today. A file aged exactly 7 days is kept, because the comparison is strict.

A young file in a subdirectory causes that directory to be recorded as kept, which is why the present comment says a directory may be logged several times. Copying that for root files would log "Not deleting" for the root itself, which was never a candidate for deletion. Recording the file's own path is more useful. The closing loop then handles names that are not always directories, so its variable nonDeleteDirname and the comment above it need to say so.

Listing the root's files can fail, for instance when access is denied. I catch that, log it in the same words the method would use for any file list, and carry on with an empty array so the subdirectories are still processed. Individual delete failures should be covered by the later deletion step, which probably already catches per file; that is worth checking. The ignore list names directories, so I leave it out of the root pass and state that in the summary rather than inventing a meaning for file entries.

The description at the top of the file also says that the method walks the immediate subdirectories of a root, which would be incomplete once root files can take part, so it needs a few words more. The summary on the existing signature stays true, but it should make clear that it speaks for that overload only.

A test should set creation times explicitly on files in a temporary root. It should pin that an old root file survives the three-argument call and goes with the flag set, and that a young one survives both. It should also cover a root with no subdirectories at all, since loose files are then the only content, and confirm that an ignored subdirectory still survives when root files are included.

@@ -3,7 +3,8 @@
  * measure files and directories, several of them retrying with fixed sleeps when an operation
  * throws. WaitForFileToBeReady polls IsFileReady, which succeeds only on an exclusive open of a
  * non-empty file, and AppendAllTextWithRetry appends only after that wait succeeds.
- * CleanUpDirectory walks the immediate subdirectories of a root and sorts files and directories
+ * CleanUpDirectory walks the immediate subdirectories of a root, and on request the files lying
+ * directly in that root, and sorts files and directories
  * into delete and keep lists by creation age before deleting anything, logging each step through
  * Logger. The class holds no state, so each call depends only on its arguments, the file system
  * and the local clock.
@@ -402,11 +403,19 @@
             return fileNames;
         }
         /// <summary>
-        /// Only the root's immediate subdirectories are judged; files lying directly in the root
+        /// This overload judges only the root's immediate subdirectories; files lying directly in the root
         /// are never touched. Within each subdirectory only top-level files are aged, and nested
         /// content goes only when the whole subdirectory is deleted.
         /// </summary>
         public static void CleanUpDirectory(string directoryToCleanUp, double daysToKeep, string[] directoriesToIgnore = null)
+        {
+            CleanUpDirectory(directoryToCleanUp, daysToKeep, directoriesToIgnore, false);
+        }
+        /// <summary>
+        /// With includeRootFiles true, files lying directly in the root are aged and deleted as
+        /// well; the root itself is always kept. directoriesToIgnore applies to subdirectories only.
+        /// </summary>
+        public static void CleanUpDirectory(string directoryToCleanUp, double daysToKeep, string[] directoriesToIgnore, bool includeRootFiles)
         {
             Logger.EnqueueVerboseText("Cleaning up directory: " + directoryToCleanUp);
 
@@ -434,6 +443,31 @@
 
                 
                 DateTime now = DateTime.Now;
+
+                // Root files follow the same creation-time rule as files in subdirectories, but
+                // they have no influence on whether a subdirectory is kept.
+                if (includeRootFiles == true)
+                {
+                    string[] rootFilenames = new string[0];
+                    try
+                    {
+                        rootFilenames = Directory.GetFiles(directoryToCleanUp, "*.*", SearchOption.TopDirectoryOnly);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.EnqueueVerboseText("Error getting file list from " + directoryToCleanUp + ", " + ex.Message);
+                    }
+
+                    foreach (string rootFilename in rootFilenames)
+                    {
+                        FileInfo rootFileInfo = new FileInfo(rootFilename);
+
+                        if ((now - rootFileInfo.CreationTime) > TimeSpan.FromDays(daysToKeep))
+                            filenamesToDelete.Add(rootFilename);
+                        else
+                            namesNotToDelete.Add(rootFilename);
+                    }
+                }
 
                 // All ages are measured against the single now captured above, so one run uses one
                 // reference time.
@@ -560,9 +594,10 @@
                 }
 
                 // A directory appears here once per kept file, so it may be logged several times.
-                foreach (string nonDeleteDirname in namesNotToDelete)
-                {
-                    Logger.EnqueueVerboseText(string.Format("Not deleting {0}", nonDeleteDirname));
+                // A kept root file appears once, under its own path.
+                foreach (string nonDeleteName in namesNotToDelete)
+                {
+                    Logger.EnqueueVerboseText(string.Format("Not deleting {0}", nonDeleteName));
                 }
             }
         }
